When converting an EC record into the 031 row, the ColorId handler is switched off around several groups of fields and switched back on only by a plain assignment after the last field of each group. If any read or conversion in a group fails, for example on a missing source value, the handler stays suspended. The error still surfaces, but from then on later fields and rows would skip the ColorId handling without any sign. Each suspended group should always hand the handler back in its active state, whether its assignments finish or fail. Successful conversions must behave exactly as they do today.

Today ConvertEcRow attaches the ColorId handler to dr031 and then alternates between active and suspended stretches. There are four suspended stretches. One is the EC8 to EC17 EccPreg values inside the new-row branch. One is the Bar and Dec fields for EC8 to EC11 and EC13 to EC17. One is ValFis for EC8 to EC11 and Man for EC9 to EC11. The last is the EC13 to EC17 fields other than EC13_Man. Each stretch opens with SuspendHandler = true and closes with SuspendHandler = false as ordinary statements. Nothing ties the closing assignment to the opening one. The comment over the EccPreg stretch says as much when it asks that every true be matched by a false.

The pairing holds only while every line in between runs to completion. Those lines read typed columns of an X810ECRow, such as X810_EC9_Dec or X810_EC14_Man, and pass them through Calcoli.ValLong or Tracont.OkBarr. A typed row getter probably throws when the column holds DBNull. The conversion helpers may throw on input they do not expect. If that happens halfway through a stretch, the exception leaves the method and SuspendHandler = false never runs. The ColorId object lives on _objTrasferimentiEventHandler, which belongs to the DoapTra740 instance and not to this call. So the suspended state outlives the failed conversion. If the transfer catches the error and moves on, or the same instance handles more work, every later assignment meant to run with ColorId active runs without it. Nothing reports that.

Take a source record whose X810_EC9_Dec is null. Under the present lines the handler is suspended, EC8_Bar through EC11_Bar and EC8_Dec are written, and the read of X810_EC9_Dec throws. The exception propagates and SuspendHandler is still true. Under the new lines the same exception propagates from the same field. SuspendHandler is reset to false before it leaves the stretch.

Now take an ordinary record with every column filled. Under both versions the handler goes through exactly the same switches, in the same places and the same order. The same values are converted into the same fields, and TipoInsSezI comes out the same from the three CompSezione calls. Nothing a caller observes on a successful run changes.

The fix is to make the resume unconditional with try/finally. I see two ways to write it. I could wrap each stretch in its own try/finally inline. That would repeat the same eight lines of scaffolding four times in a method that is already long and repetitive. It would also leave the four stretches free to drift apart again. The other way is a small private method in the partial class. It sets SuspendHandler to true, runs a delegate in a try block, and sets it back to false in the finally. Each stretch then becomes one call with its assignments in a lambda. The lambdas capture dr031 and drX810EC, which are plain locals and are not changed after the lambda is built, so capturing them is harmless. I prefer the helper because it states the intent once and keeps each stretch visibly bounded by braces.

I keep the resume value at false, not the value SuspendHandler had on entry. Restoring the earlier value would differ from today's behaviour whenever a caller entered with the handler already suspended. The present code forces it to false at the end of every stretch, and the task asks for no change on successful runs. The helper therefore does exactly what the paired assignments do now, only robustly.

EC13_Man shows why the stretch boundaries matter. Today it is written between two suspended stretches, with the handler active. I keep that layout: one helper call for the EC8 to EC11 ValFis fields and the EC9 to EC11 Man fields, then EC13_Man on its own, then a second helper call for the rest of EC13 to EC17. Merging the two suspended stretches would silently suspend the handler for EC13_Man, which changes behaviour. The EccPreg stretch stays inside both the RowState check and the flag check, so the helper runs only under the same conditions as before.

The handler also stays attached to dr031 if an exception escapes, because RemoveEventHandler sits at the very end of the method. Making that release exception-safe would mean wrapping almost the entire body in one try/finally and re-indenting all of it. It is also a different concern: an attached handler on a row that is probably dropped with its dataset does far less harm than a suspended handler on a shared object. I leave it as it is. I correct the comment by AddEventHandler so it states plainly that a failure leaves the row attached and that the suspended groups always resume.

The header comment describes the handler as suspended around some groups of fields. It stays true but gains the guarantee that matters now: each group resumes even when an assignment in it throws. The comment over the EccPreg stretch currently demands that each true be matched by a false. The helper enforces that, so the comment must now describe the guarantee instead of a rule for the reader. The comment over the third region keeps its description of which fields are suspended and which are active, and adds that each suspended group resumes even on failure.

The helper is private and has no name that other code could already use. ConvertEcRow keeps its signature, and it is still called with a single DataRow from the quadri transfer code. None of the constructors or Run entry points change. No new import is needed, because Action lives in System, which the file already imports. The helper goes right after ConvertEcRow inside the same partial class and uses the same doc-comment style and brace layout.

I also checked the lines with trailing tabs after the EC13 to EC17 Bar and Dec assignments. Those assignments move into a lambda body, so they are re-indented by one level and lose the stray whitespace. The expressions themselves are unchanged, so the conversions are byte-for-byte the same calls.

A test should pin down two things. The first is that a successful conversion of a fully populated EC record leaves the 031 row with the same Bar, Dec, EccPreg, ValCiv, ValFis and Man values and the same TipoInsSezI as before. The second is that when a suspended-stretch column, for instance X810_EC9_Dec or X810_EC15_ValFis, is null and ConvertEcRow throws, ColorId.SuspendHandler is false afterwards. A third case worth having puts the failing column in the new-row EccPreg stretch, such as X810_EC10_EccPreg, with _bolFlagConversione false. That checks the conditional stretch resumes too.

Error behaviour toward callers stays the same in kind. The exception that escapes is the one raised by the failing getter or conversion, because the finally only resets a flag and throws nothing of its own. The one observable difference is the state left behind after the failure, and that is the point of the work.

@@ -3,7 +3,8 @@
  * the current declaration. The target row is loaded through the shared dataset container, or built
  * new from the keys of the declaration's header row. Values are converted through Tracont.OkBarr
  * or Calcoli.ValLong before they are stored. The ColorId handler stays attached to the row for the
- * whole copy and is suspended around some groups of fields, and three section comparisons decide
+ * whole copy and is suspended around some groups of fields, resuming after each group even when an
+ * assignment in it throws, and three section comparisons decide
  * TipoInsSezI. The row is added and the compiled-section markers and check list are written only
  * when AreaUpd is true, while _WriteDataChkListContab runs every time.
  */
@@ -55,7 +56,9 @@
                 dr031 = (ds740_031._740_031Row)drc[0];
 
             // Registered here and released only by RemoveEventHandler at the end, so every
-            // assignment below runs with ColorId attached unless SuspendHandler is set.
+            // assignment below runs with ColorId attached unless SuspendHandler is set; an
+            // exception before the end leaves the row attached, but each suspended group below
+            // resumes the handler on its way out.
             _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr031);
 
             dr031.EC1_Bar = Tracont.OkBarr(drX810EC.X810_EC1_Bar);
@@ -78,19 +81,20 @@
                         dr031.EC5_EccPreg = Calcoli.ValLong(drX810EC.X810_EC5_EccPreg.ToString());
                         dr031.EC6_EccPreg = Calcoli.ValLong(drX810EC.X810_EC6_EccPreg.ToString());
                         // The EC8 to EC17 EccPreg values are assigned with the handler suspended;
-                        // each true must be matched by false so the fields that follow run with
-                        // the handler active again.
-                        _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
-                        dr031.EC8_EccPreg = Calcoli.ValLong(drX810EC.X810_EC8_EccPreg.ToString());
-                        dr031.EC9_EccPreg = Calcoli.ValLong(drX810EC.X810_EC9_EccPreg.ToString());
-                        dr031.EC10_EccPreg = Calcoli.ValLong(drX810EC.X810_EC10_EccPreg.ToString());
-                        dr031.EC11_EccPreg = Calcoli.ValLong(drX810EC.X810_EC11_EccPreg.ToString());
-                        dr031.EC13_EccPreg = Calcoli.ValLong(drX810EC.X810_EC13_EccPreg.ToString());
-                        dr031.EC14_EccPreg = Calcoli.ValLong(drX810EC.X810_EC14_EccPreg.ToString());
-                        dr031.EC15_EccPreg = Calcoli.ValLong(drX810EC.X810_EC15_EccPreg.ToString());
-                        dr031.EC16_EccPreg = Calcoli.ValLong(drX810EC.X810_EC16_EccPreg.ToString());
-                        dr031.EC17_EccPreg = Calcoli.ValLong(drX810EC.X810_EC17_EccPreg.ToString());
-                        _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;
+                        // the handler is resumed afterwards even if one of these assignments throws,
+                        // so the fields that follow run with the handler active again.
+                        _RunWithColorIdSuspended(() =>
+                        {
+                            dr031.EC8_EccPreg = Calcoli.ValLong(drX810EC.X810_EC8_EccPreg.ToString());
+                            dr031.EC9_EccPreg = Calcoli.ValLong(drX810EC.X810_EC9_EccPreg.ToString());
+                            dr031.EC10_EccPreg = Calcoli.ValLong(drX810EC.X810_EC10_EccPreg.ToString());
+                            dr031.EC11_EccPreg = Calcoli.ValLong(drX810EC.X810_EC11_EccPreg.ToString());
+                            dr031.EC13_EccPreg = Calcoli.ValLong(drX810EC.X810_EC13_EccPreg.ToString());
+                            dr031.EC14_EccPreg = Calcoli.ValLong(drX810EC.X810_EC14_EccPreg.ToString());
+                            dr031.EC15_EccPreg = Calcoli.ValLong(drX810EC.X810_EC15_EccPreg.ToString());
+                            dr031.EC16_EccPreg = Calcoli.ValLong(drX810EC.X810_EC16_EccPreg.ToString());
+                            dr031.EC17_EccPreg = Calcoli.ValLong(drX810EC.X810_EC17_EccPreg.ToString());
+                        });
                     }
             }
             // The Dec values for EC1 to EC6 are copied on every call, into new and existing rows
@@ -102,27 +106,28 @@
             dr031.EC5_Dec = Calcoli.ValLong(drX810EC.X810_EC5_Dec.ToString());
             dr031.EC6_Dec = Calcoli.ValLong(drX810EC.X810_EC6_Dec.ToString());
             // The Bar and Dec fields for EC8 to EC11 and EC13 to EC17 are written with the handler
-            // suspended.
-            _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
-            dr031.EC8_Bar = Tracont.OkBarr(drX810EC.X810_EC8_Bar);
-            dr031.EC9_Bar = Tracont.OkBarr(drX810EC.X810_EC9_Bar);
-            dr031.EC10_Bar = Tracont.OkBarr(drX810EC.X810_EC10_Bar);
-            dr031.EC11_Bar = Tracont.OkBarr(drX810EC.X810_EC11_Bar);
-            dr031.EC8_Dec = Calcoli.ValLong(drX810EC.X810_EC8_Dec.ToString());
-            dr031.EC9_Dec = Calcoli.ValLong(drX810EC.X810_EC9_Dec.ToString());
-            dr031.EC10_Dec = Calcoli.ValLong(drX810EC.X810_EC10_Dec.ToString());
-            dr031.EC11_Dec = Calcoli.ValLong(drX810EC.X810_EC11_Dec.ToString());
-            dr031.EC13_Bar = Tracont.OkBarr(drX810EC.X810_EC13_Bar);		
-            dr031.EC14_Bar = Tracont.OkBarr(drX810EC.X810_EC14_Bar);		
-            dr031.EC15_Bar = Tracont.OkBarr(drX810EC.X810_EC15_Bar);		
-            dr031.EC16_Bar = Tracont.OkBarr(drX810EC.X810_EC16_Bar);		
-            dr031.EC17_Bar = Tracont.OkBarr(drX810EC.X810_EC17_Bar);	
-            dr031.EC13_Dec = Calcoli.ValLong(drX810EC.X810_EC13_Dec.ToString());		
-            dr031.EC14_Dec = Calcoli.ValLong(drX810EC.X810_EC14_Dec.ToString());		
-            dr031.EC15_Dec = Calcoli.ValLong(drX810EC.X810_EC15_Dec.ToString());		
-            dr031.EC16_Dec = Calcoli.ValLong(drX810EC.X810_EC16_Dec.ToString());		
-            dr031.EC17_Dec = Calcoli.ValLong(drX810EC.X810_EC17_Dec.ToString());	
-            _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;
+            // suspended, and the handler is resumed even if one of them throws.
+            _RunWithColorIdSuspended(() =>
+            {
+                dr031.EC8_Bar = Tracont.OkBarr(drX810EC.X810_EC8_Bar);
+                dr031.EC9_Bar = Tracont.OkBarr(drX810EC.X810_EC9_Bar);
+                dr031.EC10_Bar = Tracont.OkBarr(drX810EC.X810_EC10_Bar);
+                dr031.EC11_Bar = Tracont.OkBarr(drX810EC.X810_EC11_Bar);
+                dr031.EC8_Dec = Calcoli.ValLong(drX810EC.X810_EC8_Dec.ToString());
+                dr031.EC9_Dec = Calcoli.ValLong(drX810EC.X810_EC9_Dec.ToString());
+                dr031.EC10_Dec = Calcoli.ValLong(drX810EC.X810_EC10_Dec.ToString());
+                dr031.EC11_Dec = Calcoli.ValLong(drX810EC.X810_EC11_Dec.ToString());
+                dr031.EC13_Bar = Tracont.OkBarr(drX810EC.X810_EC13_Bar);
+                dr031.EC14_Bar = Tracont.OkBarr(drX810EC.X810_EC14_Bar);
+                dr031.EC15_Bar = Tracont.OkBarr(drX810EC.X810_EC15_Bar);
+                dr031.EC16_Bar = Tracont.OkBarr(drX810EC.X810_EC16_Bar);
+                dr031.EC17_Bar = Tracont.OkBarr(drX810EC.X810_EC17_Bar);
+                dr031.EC13_Dec = Calcoli.ValLong(drX810EC.X810_EC13_Dec.ToString());
+                dr031.EC14_Dec = Calcoli.ValLong(drX810EC.X810_EC14_Dec.ToString());
+                dr031.EC15_Dec = Calcoli.ValLong(drX810EC.X810_EC15_Dec.ToString());
+                dr031.EC16_Dec = Calcoli.ValLong(drX810EC.X810_EC16_Dec.ToString());
+                dr031.EC17_Dec = Calcoli.ValLong(drX810EC.X810_EC17_Dec.ToString());
+            });
 
             // ValCiv and ValFis for EC1 to EC6, and EC8_Man after them, are assigned with the
             // handler active.
@@ -141,28 +146,30 @@
             dr031.EC8_Man = Calcoli.ValLong(drX810EC.X810_EC8_Man.ToString());
             // Suspension changes field by field here: EC8 to EC11 ValFis and Man are written
             // suspended, EC13_Man is written active, and the rest of EC13 to EC17 is written
-            // suspended again.
-            _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
-            dr031.EC8_ValFis = Calcoli.ValLong(drX810EC.X810_EC8_ValFis.ToString());
-            dr031.EC9_Man = Calcoli.ValLong(drX810EC.X810_EC9_Man.ToString());
-            dr031.EC9_ValFis = Calcoli.ValLong(drX810EC.X810_EC9_ValFis.ToString());
-            dr031.EC10_Man = Calcoli.ValLong(drX810EC.X810_EC10_Man.ToString());
-            dr031.EC10_ValFis = Calcoli.ValLong(drX810EC.X810_EC10_ValFis.ToString());
-            dr031.EC11_Man = Calcoli.ValLong(drX810EC.X810_EC11_Man.ToString());
-            dr031.EC11_ValFis = Calcoli.ValLong(drX810EC.X810_EC11_ValFis.ToString());
-            _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;
+            // suspended again; each suspended group resumes the handler even when it fails.
+            _RunWithColorIdSuspended(() =>
+            {
+                dr031.EC8_ValFis = Calcoli.ValLong(drX810EC.X810_EC8_ValFis.ToString());
+                dr031.EC9_Man = Calcoli.ValLong(drX810EC.X810_EC9_Man.ToString());
+                dr031.EC9_ValFis = Calcoli.ValLong(drX810EC.X810_EC9_ValFis.ToString());
+                dr031.EC10_Man = Calcoli.ValLong(drX810EC.X810_EC10_Man.ToString());
+                dr031.EC10_ValFis = Calcoli.ValLong(drX810EC.X810_EC10_ValFis.ToString());
+                dr031.EC11_Man = Calcoli.ValLong(drX810EC.X810_EC11_Man.ToString());
+                dr031.EC11_ValFis = Calcoli.ValLong(drX810EC.X810_EC11_ValFis.ToString());
+            });
             dr031.EC13_Man = Calcoli.ValLong(drX810EC.X810_EC13_Man.ToString());
-            _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
-            dr031.EC13_ValFis = Calcoli.ValLong(drX810EC.X810_EC13_ValFis.ToString());
-            dr031.EC14_Man = Calcoli.ValLong(drX810EC.X810_EC14_Man.ToString());
-            dr031.EC14_ValFis = Calcoli.ValLong(drX810EC.X810_EC14_ValFis.ToString());
-            dr031.EC15_Man = Calcoli.ValLong(drX810EC.X810_EC15_Man.ToString());
-            dr031.EC15_ValFis = Calcoli.ValLong(drX810EC.X810_EC15_ValFis.ToString());
-            dr031.EC16_Man = Calcoli.ValLong(drX810EC.X810_EC16_Man.ToString());
-            dr031.EC16_ValFis = Calcoli.ValLong(drX810EC.X810_EC16_ValFis.ToString());
-            dr031.EC17_Man = Calcoli.ValLong(drX810EC.X810_EC17_Man.ToString());
-            dr031.EC17_ValFis = Calcoli.ValLong(drX810EC.X810_EC17_ValFis.ToString());
-            _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;
+            _RunWithColorIdSuspended(() =>
+            {
+                dr031.EC13_ValFis = Calcoli.ValLong(drX810EC.X810_EC13_ValFis.ToString());
+                dr031.EC14_Man = Calcoli.ValLong(drX810EC.X810_EC14_Man.ToString());
+                dr031.EC14_ValFis = Calcoli.ValLong(drX810EC.X810_EC14_ValFis.ToString());
+                dr031.EC15_Man = Calcoli.ValLong(drX810EC.X810_EC15_Man.ToString());
+                dr031.EC15_ValFis = Calcoli.ValLong(drX810EC.X810_EC15_ValFis.ToString());
+                dr031.EC16_Man = Calcoli.ValLong(drX810EC.X810_EC16_Man.ToString());
+                dr031.EC16_ValFis = Calcoli.ValLong(drX810EC.X810_EC16_ValFis.ToString());
+                dr031.EC17_Man = Calcoli.ValLong(drX810EC.X810_EC17_Man.ToString());
+                dr031.EC17_ValFis = Calcoli.ValLong(drX810EC.X810_EC17_ValFis.ToString());
+            });
 
             // Each CompSezione call checks one span of the source record in the X810EC table,
             // given by the two numbers. All three calls always run, and any single true marks a
@@ -204,5 +211,23 @@
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr031);
 
         }
+
+       /// <summary>
+       /// Runs the given assignments with the ColorId handler suspended and always resumes it,
+       /// also when one of the assignments throws, so that a failure on one source record does
+       /// not leave the handler switched off for the fields and records that follow.
+       /// </summary>
+       private void _RunWithColorIdSuspended(Action assignments)
+        {
+            _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;
+            }
+        }
     }
 }
